On bar graphs where several bars share a category, the graph helper treats every bar as its own poll choice. The number of choices comes out too high, and a player's chip can be sent to a bar belonging to a different answer. Choices should be counted per category, and the chip should go to the bar recorded as the player's selection. Simple bar graphs, pies and tallies must behave as before.

GetGraphCount starts from model.Bars.Count, and GetGraphChipContainer returns model.Bars[choice]. Both treat a choice as a position in the bar list. That only holds when there is exactly one bar per category and the list is in category order. A BarData carries a Category, and a choice in a poll is a category, so as soon as two bars share one, or the list is ordered differently, position and choice drift apart.

Take three categories with two bars each, listed category by category. The present count is 6, although a player has only three answers. Choice 1 resolves to Bars[1], which is the second bar of category 0, so the chip lands on the wrong answer. With the new lines the categories collected are 0, 1 and 2, the count is 3, and choice 1 resolves through GetGraphSelection, which should give the category 1 bar in the first series. For a plain graph of three bars with categories 0, 1, 2 in order, the count is 3 both before and after, and choice 1 still means the second bar.

The submit behaviour asks for the selection and the chip container with the same choice, and checks that choice against GetGraphCount. That is why I want the container to come from GetGraphSelection instead of writing a second search over the bars: the selected bar and the chip's bar then agree by construction. Searching for the first bar with a matching Category would also fix the example, but it would still depend on list order whenever the first bar found is not the one recorded as the selection. Fixing only the container is not enough either, because a count of 6 would still let choices 3 to 5 through the caller's bounds check.

For the count I collect Category values in a HashSet, so repeated categories collapse whatever the order of the bars. An empty bar list still gives 0, so the fall-through to pies, which tests for a count of 0, works as it does now. The container method still tests Bars.Count != 0 before taking the bar branch, and a non-empty list always yields at least one category, so the two methods keep picking the same kind of graph. The set needs System.Collections.Generic.

One difference is at the edges: a choice outside the bar list makes the indexer throw today, whereas now the outcome is whatever the selection lookup does on a miss, which still has to be checked. The count also assumes categories run from 0 without gaps and that each has a bar in the first series, which is probably how these graphs are built. A test should pin the two-bars-per-category case for both count and container, a list whose order differs from its categories, and a plain graph whose results do not move.

@@ -6,6 +6,7 @@
  * selection, resolves it with GetGraphChipContainer and raises a chip move event, or hands the
  * whole job to ResponseHelper when chips are not on the choices.
  */
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response.Poll;
@@ -22,14 +23,29 @@
     static class GraphHelper
     {
         /// <summary>
-        /// Counts bars if any exist, else pies, else tally tiles in the Item column. For example,
-        /// no bars, no pies and three Item tiles beside three Tally tiles gives 3; a model with
-        /// none of these gives 0.
+        /// Counts the categories that the bars cover. Bars that share a category are one choice,
+        /// so three categories with two bars each give 3, not 6.
+        /// </summary>
+        private static int CountBarCategories(ViewModel model)
+        {
+            HashSet<int> categories = new HashSet<int>();
+            foreach (BarData bar in model.Bars)
+            {
+                categories.Add(bar.Category);
+            }
+
+            return categories.Count;
+        }
+
+        /// <summary>
+        /// Counts bar categories if any bars exist, else pies, else tally tiles in the Item column.
+        /// For example, no bars, no pies and three Item tiles beside three Tally tiles gives 3; a
+        /// model with none of these gives 0.
         /// </summary>
         public static int GetGraphCount(ViewModel model)
         {
             // bar graph
-            int count = model.Bars.Count;
+            int count = CountBarCategories(model);
             
             // pie graph?
             if (count == 0)
@@ -62,8 +78,10 @@
         {
             if (model.Bars.Count != 0)
             {
-                // Choice indexes the bar list directly, so it must lie in 0..Bars.Count-1.
-                return model.Bars[choice];
+                // Choice is a category, not a position in the bar list. Use the same bar that is
+                // recorded as the selection, so that the chip lands on the chosen answer even when
+                // several bars share a category.
+                return GetGraphSelection(model, choice);
             }
             if (model.Pies.Count != 0)
             {
